The segment and percent of a segmented attribute can only be had for the value it holds right now. Code that wants to know where a cost, a heal or a planned new value would land must change the attribute first and read afterwards, or repeat the fence rules itself and risk getting the boundaries wrong. Let callers ask for the segment and the percent of any value, by the same fences and without touching the attribute. The live answers must stay as they are, with the live percent taken from one reading of the attribute instead of two.

The class has two jobs that are currently fused. One is reading an attribute, through `attributes[type]`. The other is working out where a number stands among the fences. Only the second is what the class summary promises, yet the arithmetic sits inside two property getters that take no input, so it can only be applied to whatever the attribute holds at that moment.

That is a real gap for anything that looks ahead. Suppose a skill costs 60 and the attribute stands at 150 with fences 0, 100, 200. Whether paying drops the unit a segment is a plain question about the number 90, but `CurrentSegment` can only answer about 150. A caller has to write 90 into the attribute and read back, which probably sets off whatever reacts to attribute changes, or copy the loop.

Copying the loop is worse than it looks, because the boundary rule is easy to get wrong. The comparison is a strict greater-than, so a value sitting exactly on a fence belongs to the lower segment. There is also a fallback: a positive value that is above no fence is still segment 1, while zero or less gives 0. Someone rewriting this from the summary alone would very likely miss one of the two.

So I want the arithmetic in two public methods that take the value as an argument, `GetSegment` and `GetPercent`, with the existing properties feeding them the live value. The rules then exist in one place, and a preview cannot drift away from the live answer, since both run the same code.

I considered a second set of calculations beside the getters, which would leave the properties untouched. It would be the smaller risk today, but it leaves two copies of the boundary rule in one class, which is the very duplication I want to spare callers. I also considered wrapping a pretend attribute set that returns the planned value. That would need an `IAttributes` implementation and a second `SegmentalAttribute` handed the same list of fences, far too much for a question about one integer.

The percent getter has an awkwardness of its own that goes away here. It asks `CurrentSegment` for the segment, which reads the attribute, and then reads `attributes[type]` again into `cur`. If the two readings ever differ, the segment and the position come from different values and the ratio can fall outside 0 to 1. Passing one value to `GetPercent` makes the pair consistent by construction. For an attribute that gives the same number twice, nothing changes.

Taking the fences 0, 100, 200 and a live value of 150, the present getter finds 150 above the fence at index 1, so the segment is 2, and the percent is 50 over 100, that is 0.5. Under the new code the properties give the same 2 and 0.5. What is new is that `GetSegment(90)` gives 1 and `GetPercent(90)` gives 0.9 while the attribute still holds 150, so the caller sees the drop before paying.

The edges need to come through unchanged. With the same fences, 200 is segment 2 with percent 1, because it is not above the last fence and it reaches the top of its range. 250 is segment 3, which is not less than the fence count, so it is full as well. Zero is above no fence and is not positive, so both answers are 0.

A first fence above zero is the odd case. With fences 100 and 200, a value of 50 is above neither fence and falls back to segment 1, and 150 is above the first fence and is also segment 1. The percent distinguishes them: 50 is measured from 0 to 100 and 150 from 100 to 200, so both give 0.5. That is what `belowFirst` is for, and I carry it over with the argument in place of `cur`. Whether those two stretches ought to share a number is a separate question, and callers may depend on it.

A lone fence deserves a word too. With only a fence at 100, the value 50 is segment 1, and 1 is not less than a count of 1, so the percent is 1 even though the value is below the fence. The present comment speaks only of values past the last fence and of segment 1 with no fences, which leaves this case out. I keep the result, because changing it would alter a live answer, and I word the comment so that it covers at most one fence.

Null fences are allowed for in both getters: they give 0 and never reach the attribute. The methods have to survive null on their own now that they can be called directly, so `GetSegment` returns 0 for it, and `GetPercent` returns 0 before it touches the list because its segment is 0. I still keep a null check in each property. Without it the property would read the attribute in a case where it does not today, and an indexer behind an interface may do more than fetch a number.

Division needs no extra guard. `GetPercent` reaches the ratio only when a next fence exists. Below or on the first fence with segment 1, the value is positive and so is that fence, so the range from 0 is not empty. Otherwise, with the fences in order, the value is above the bottom and not above the top, so the top must be greater. As for callers, `CurrentSegment` and `CurrentPercent` keep their names and types, and the attribute classes that return them directly need no change, nor does the buff code that logs the segment around adding a fence.

A test should hold the attribute at 150 and ask about 0, 1, 100, 101, 200 and 250 with fences 0, 100, 200, expecting segments 0, 1, 1, 2, 2 and 3, and then check that the attribute still reads 150. It should run the percent over the same values, over a first fence of 100 and over a single fence. It should also set the attribute to each value in turn and compare the properties with the methods, which pins the two together. Last, an attribute source that counts its readings should show one reading per `CurrentPercent`, and none when the fences are null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Splits an attribute value into segments by a sorted list of fence values, e.g. fences 0,
-    /// 100, 200 and value 150 give segment 2.
+    /// 100, 200 and value 150 give segment 2. The Current properties answer for the value the
+    /// attribute holds now, the Get methods for any value, without touching the attribute.
     /// </summary>
     public class SegmentalAttribute
     {
@@ -33,55 +34,68 @@
             this.Fences = new List<int>();
         }
 
+        /// <summary>
+        /// The segment the given value would fall in, whatever the attribute holds now.
+        /// </summary>
+        public int GetSegment(int value)
+        {
+            if (this.Fences == null)
+                return 0;
+
+            for (int i = this.Fences.Count - 1; i >= 0; i--)
+            {
+                // A value equal to a fence counts as the lower segment, e.g. fences 0, 100, 200
+                // and value 200 give 2, not 3.
+                if (value > this.Fences[i])
+                    return i + 1;
+            }
+
+            // Values from 1 up to the first fence are segment 1; zero or negative gives 0.
+            return value > 0 ? 1 : 0;
+        }
+
         public int CurrentSegment
         {
             get
             {
-                if (this.Fences != null)
-                {
-                    int val = attributes[type];
-                    for (int i = this.Fences.Count - 1; i >= 0; i--)
-                    {
-                        // A value equal to a fence counts as the lower segment, e.g. fences 0,
-                        // 100, 200 and value 200 give 2, not 3.
-                        if (val > this.Fences[i])
-                            return i + 1;
-                    }
+                if (this.Fences == null)
+                    return 0;
 
-                    // Values from 1 up to the first fence are segment 1; zero or negative gives 0.
-                    if (val > 0)
-                        return 1;
-                }
+                return this.GetSegment(attributes[type]);
+            }
+        }
 
+        /// <summary>
+        /// How far the given value would be through its segment, from 0 to 1.
+        /// </summary>
+        public float GetPercent(int value)
+        {
+            // Null fences give segment 0 as well, so the list is safe to use below.
+            int seg = this.GetSegment(value);
+            if (seg == 0)
                 return 0;
-            }
+            // Past the last fence, or segment 1 with at most one fence, is full.
+            if (seg >= this.fences.Count)
+                return 1;
+
+            // e.g. fences 0, 100, 200 and value 150: seg 2, from fence 1 up to fence 2;
+            // segment 1 at or below the first fence runs from 0 up to it.
+            bool belowFirst = value <= this.fences[0];
+            int top = belowFirst ? this.fences[0] : this.fences[seg];
+            int bottom = belowFirst ? 0 : this.fences[seg - 1];
+
+            return (float)(value - bottom) / (float)(top - bottom);
         }
 
         public float CurrentPercent
         {
             get
             {
-                float percent = 0;
-                if (this.fences != null)
-                {
-                    int seg = this.CurrentSegment;
-                    if (seg == 0)
-                        return 0;
-                    // Past the last fence, or segment 1 with no fences, is full.
-                    if (seg >= this.fences.Count)
-                        return 1;
+                if (this.fences == null)
+                    return 0;
 
-                    // e.g. fences 0, 100, 200 and value 150: seg 2, from fence 1 up to fence 2;
-                    // segment 1 at or below the first fence runs from 0 up to it.
-                    int cur = attributes[type];
-                    bool belowFirst = cur <= this.fences[0];
-                    int top = belowFirst ? this.fences[0] : this.fences[seg];
-                    int bottom = belowFirst ? 0 : this.fences[seg - 1];
-
-                    percent = (float)(cur - bottom) / (float)(top - bottom);
-                }
-
-                return percent;
+                // One reading serves both the segment and the position inside it.
+                return this.GetPercent(attributes[type]);
             }
         }
 
